The source control tests only ever use a bare remote called remote.git holding a single commit, and every project and import folder they build has no spaces in its name. The command runner says it quotes arguments so paths with spaces survive, but nothing checks that binding, generating or importing works with such paths. Nothing checks that an import brings the remote's latest commit rather than just its only one either. The tests should cover binding to a remote whose path has spaces, importing into a folder with spaces, and importing after a later commit.

Today the repository helpers are fixed. BareRepository always makes mRoot/remote.git. RemoteWithProject calls it, clones it into mRoot/work, seeds the small project there, makes one commit named "Small project" and pushes HEAD. Every test that needs a Git remote gets that same path. The import folder is always mRoot/Projects and the new project folder is always mRoot/Docs.

Run wraps each argument in double quotes, and its comment says this keeps a path with spaces as a single argument. The product code almost certainly builds git command lines of its own when it binds, commits, pushes and clones. A remote such as "C:\…\shared remote.git" is exactly the input that breaks careless quoting there. Because the helpers never produce such a path, this case goes untested, unless the machine's temp folder happens to contain a space.

The import test has the same gap in another direction. It asserts that the clone's last commit is "Small project". That is the only commit the remote has, so the check cannot tell a real clone of the branch head apart from something that picked up only the first commit or a stale state. A second commit pushed after seeding makes the check meaningful.

The option I want is on the helpers. BareRepository and RemoteWithProject each take an optional repository name that defaults to "remote.git". Every existing call keeps producing exactly the path it produces now, so no current test changes meaning. With BareRepository("shared remote.git") the remote becomes mRoot joined with "shared remote.git". Run then passes it as the single quoted argument "…\shared remote.git" to git init --bare, and git get-url later returns that same string for comparison.

For the later commit, RemoteWithProject already leaves a working clone in mRoot/work with origin set. A small helper can write new text into Content/Topic.htm there, commit it with -a and a given message, and push HEAD the same way RemoteWithProject does. I reuse that clone rather than making a fresh one. That keeps the helper short, and it relies only on what RemoteWithProject has just set up. I state that dependency in the helper's summary, because calling it without RemoteWithProject first would fail before git runs: File.WriteAllText throws when the mRoot/work folder does not exist, which fails the test.

Two of the new tests drive whole flows that the existing tests spell out inline. For the new project flow, the steps after binding are Next to the template slot, the check that the slot is the plain Dialog, setting the Empty template and HTML5 target, saving into the accept bag and selecting Generate. Copying those steps into a second test would invite the two copies to drift. I move them into a Generate helper that keeps every step and the Dialog type assertion, and the existing test calls it. The comment there is adjusted so it still describes what happens. No check is dropped. The type assertion now runs in both tests.

For the import flow I add an ImportFromGit helper. It opens the wizard with the Git provider and the remote, presses Next and browses for Docs.flprj. It asserts that the pick comes back as "Docs.flprj" and presses Next again. It then asserts that the name box reads "Docs", sets the folder and presses Finish. It returns folder joined with "Docs", the target the existing import test computes by hand. I leave the existing import test as it stands rather than rewriting it onto the helper. It is the readable, step-by-step account of the wizard, and changing it gains nothing.

I considered a more ambitious option: a project nested in a subfolder of the repository, browsed as something like Manuals/Docs.flprj. The separator and relativity rules the browse page applies to nested picks would have to be settled first, so asserting them now would be guesswork. Paths with spaces and a second commit rest only on behaviour the current tests already pin down for the simple case: the remote stored verbatim, origin set to it, the last commit's subject, files present and the project opened.

The first new test binds a new project to a remote named "shared remote.git". It asserts that the bag's attribute_SourceControlDatabase and the project folder's origin both equal that path. It generates through the helper and then asserts that the remote's last subject is the initial comment and that its tree holds Docs.flprj. It also asserts that the editor opened mRoot/Docs/Docs.flprj. The project folder itself has no space in its name, since NewProjectAtBindPage sets attribute_Folder to mRoot, so this test isolates the remote path.

The second new test seeds the default remote, then pushes a change that rewrites Topic.htm to "<html><body>Revised topic</body></html>" with the subject "Revise topic". It imports into mRoot/Projects. Under the current helpers the only reachable subject is "Small project". Here the clone's log -1 must give "Revise topic", and the topic file must hold the revised text exactly. The text has no line breaks, so git's line-ending conversion on Windows cannot alter it. I deliberately do not assert an empty git status in the clone. The import writes Project/SourceControl.xml, which would likely show as untracked.

The third new test seeds a remote named "shared remote.git" and imports it into "My Projects". Both the source and the destination paths have spaces. It checks that Content/Topic.htm exists under "My Projects/Docs" and that origin equals the spaced remote path. It also checks that the editor opened "My Projects/Docs/Docs.flprj", using Url.EqualPaths as the other tests do.

A few edge cases matter. git init --bare creates the named directory itself, so a name with spaces directly under mRoot needs no extra directory creation. The commit in the push helper uses "-a", which only stages tracked files, and Topic.htm is tracked after RemoteWithProject, so the commit cannot be empty. Each test still gets its own mRoot from the constructor, so "shared remote.git" and the work clone never collide between tests. Dispose still removes everything.

Finally, the file's opening comment describes the helpers. I extend it by a sentence saying that remotes can be named, so paths with spaces are covered, and that the seeded remote can take further commits. I also give BareRepository a summary, since it now takes a parameter whose purpose is not obvious from its default.

@@ -5,7 +5,8 @@
  * project through a working clone. Modal dialogs are driven by WhenShown, a timer that ticks
  * inside the modal loop, finds the visible form holding a named control and acts on it. Tests
  * press buttons, let those dialogs answer, then check the property bag, repository state read
- * through git, files, UA.LastMessage and the editor's opened URLs.
+ * through git, files, UA.LastMessage and the editor's opened URLs. Remotes can be given a name,
+ * so paths with spaces are covered, and the seeded remote can take further pushed commits.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +72,10 @@
 			return Run("git", dir, new[] { "-c", "user.name=Tester", "-c", "user.email=tester@localhost" }.Concat(args).ToArray());
 		}
 
-		string BareRepository()
-		{
-			string remote = Path.Combine(mRoot, "remote.git");
+		/// <summary>A bare Git repository in mRoot under the given name, which may contain spaces.</summary>
+		string BareRepository(string name = "remote.git")
+		{
+			string remote = Path.Combine(mRoot, name);
 			// --bare gives a push target that has no working tree.
 			Git(mRoot, "init", "-q", "--bare", remote);
 			return remote;
@@ -89,10 +91,10 @@
 			return folder;
 		}
 
-		/// <summary>A bare Git repository holding the small project.</summary>
-		string RemoteWithProject()
-		{
-			string remote = BareRepository(), work = Path.Combine(mRoot, "work");
+		/// <summary>A bare Git repository, under the given name, holding the small project.</summary>
+		string RemoteWithProject(string name = "remote.git")
+		{
+			string remote = BareRepository(name), work = Path.Combine(mRoot, "work");
 			Git(mRoot, "clone", "-q", remote, work);
 			// The clone of the empty remote becomes the project folder, so the working copy
 			// already has origin set.
@@ -102,6 +104,17 @@
 			// Pushing HEAD sends the current branch whatever its default name is.
 			Git(work, "push", "-q", "origin", "HEAD");
 			return remote;
+		}
+
+		/// <summary>Rewrites the topic in the working clone RemoteWithProject left in mRoot/work,
+		/// commits it with the message and pushes, so the remote gains a later commit.</summary>
+		void PushTopicChange(string text, string message)
+		{
+			string work = Path.Combine(mRoot, "work");
+			File.WriteAllText(Path.Combine(work, "Content", "Topic.htm"), text);
+			// -a stages the tracked topic, so the commit is never empty.
+			Git(work, "commit", "-q", "-a", "-m", message);
+			Git(work, "push", "-q", "origin", "HEAD");
 		}
 
 		/// <summary>Acts on the modal form holding the named control once it shows (a timer, as the
@@ -170,6 +183,21 @@
 				Find<Button>(page, "mBind").PerformClick();
 		}
 
+		/// <summary>Next from the bind page to the template slot, then Generate with the Empty template
+		/// and the HTML5 target, as NewProjectWizardDialog's Finish would.</summary>
+		static void Generate(WizardDialog w)
+		{
+			w.NextButton.PerformClick();
+			// The SelectTemplate slot is a plain Dialog, so its exact type proves that Next moved
+			// there.
+			Assert.Equal(typeof(Dialog), w.CurrentPage.GetType());
+			w.PropertyBag["attribute_Template"] = new Url("applanguage:/Templates/Projects/Empty/Empty.flprj");
+			w.PropertyBag["attribute_PrimaryTarget"] = "Project/Targets/HTML5.fltar";
+			// Page values are saved into the accept bag before Generate reads it.
+			w.SaveToPropertyBag(w.AcceptPropertyBag);
+			w.SelectPage("Generate");
+		}
+
 		/// <summary>The Import from Source Control wizard as the host opens it, on its first page with
 		/// the provider and its server field set.</summary>
 		ImportFromSourceControlWizardDialog ImportWizard(string provider, string serverKey, string server)
@@ -191,6 +219,19 @@
 			// The chosen file is read back from the page, and an empty string means nothing was
 			// picked.
 			return Find<TextBox>(w.CurrentPage, "sync_attribute_ProjectFile").Text;
+		}
+		/// <summary>Imports the Git remote's Docs.flprj through the whole wizard into folder, and
+		/// returns the target, folder/Docs.</summary>
+		string ImportFromGit(string remote, string folder)
+		{
+			ImportFromSourceControlWizardDialog w = ImportWizard("Git", "attribute_DistributedRemote", remote);
+			w.NextButton.PerformClick();
+			Assert.Equal("Docs.flprj", Browse(w, "Docs.flprj"));
+			w.NextButton.PerformClick();
+			Assert.Equal("Docs", Find<ComboBox>(w.CurrentPage, "sync_attribute_Name").Text);
+			Find<ComboBox>(w.CurrentPage, "sync_attribute_Folder").Text = folder;
+			w.FinishButton.PerformClick();
+			return Path.Combine(folder, "Docs");
 		}
 		#endregion
 
@@ -209,16 +250,9 @@
 			Assert.Equal("First version of Docs", w.PropertyBag.GetString("InitialComment"));
 			Assert.Equal(remote, Git(project, "remote", "get-url", "origin"));
 
-			// Next goes on to the template pages; NewProjectWizardDialog's Finish then generates.
-			w.NextButton.PerformClick();
-			// The SelectTemplate slot is a plain Dialog, so its exact type proves that Next moved
-			// there.
-			Assert.Equal(typeof(Dialog), w.CurrentPage.GetType());
-			w.PropertyBag["attribute_Template"] = new Url("applanguage:/Templates/Projects/Empty/Empty.flprj");
-			w.PropertyBag["attribute_PrimaryTarget"] = "Project/Targets/HTML5.fltar";
-			// Page values are saved into the accept bag before Generate reads it.
-			w.SaveToPropertyBag(w.AcceptPropertyBag);
-			w.SelectPage("Generate");
+			// Next goes on to the template slot; Generate then runs as NewProjectWizardDialog's
+			// Finish would.
+			Generate(w);
 
 			// The remote's latest commit carries the comment, so generation committed and pushed.
 			Assert.Equal("First version of Docs", Git(remote, "log", "-1", "--format=%s"));
@@ -353,5 +387,46 @@
 			Assert.Contains("\"Some SCC Plug-in\" is not available", UA.LastMessage);
 			w.Close();
 		}
+
+		[Fact]
+		public void NewProjectBoundToARemoteWithSpacesInItsPathIsPushed()
+		{
+			// Only the remote has spaces; the project folder is still mRoot/Docs.
+			string remote = BareRepository("shared remote.git"), project = Path.Combine(mRoot, "Docs");
+			WizardDialog w = NewProjectAtBindPage(out var bindPage);
+
+			Bind(bindPage, remote, "First version of Docs", DialogResult.OK);
+			Assert.Equal(remote, w.PropertyBag.GetString("attribute_SourceControlDatabase"));
+			Assert.Equal(remote, Git(project, "remote", "get-url", "origin"));
+
+			Generate(w);
+			Assert.Equal("First version of Docs", Git(remote, "log", "-1", "--format=%s"));
+			Assert.Contains("Docs.flprj", Git(remote, "ls-tree", "-r", "--name-only", "HEAD").Split('\n'));
+			Assert.Contains(mEditor.OpenedUrls, u => Url.EqualPaths(u.ToFileSystemPath(), Path.Combine(project, "Docs.flprj")));
+		}
+
+		[Fact]
+		public void ImportFromGitBringsTheLatestCommit()
+		{
+			const string revised = "<html><body>Revised topic</body></html>";
+			string remote = RemoteWithProject();
+			// A second commit, so the latest one differs from the seeding commit.
+			PushTopicChange(revised, "Revise topic");
+
+			string target = ImportFromGit(remote, Path.Combine(mRoot, "Projects"));
+			Assert.Equal("Revise topic", Git(target, "log", "-1", "--format=%s"));
+			Assert.Equal(revised, File.ReadAllText(Path.Combine(target, "Content", "Topic.htm")));
+		}
+
+		[Fact]
+		public void ImportFromGitHandlesSpacesInTheRemoteAndTheFolder()
+		{
+			string remote = RemoteWithProject("shared remote.git");
+
+			string target = ImportFromGit(remote, Path.Combine(mRoot, "My Projects"));
+			Assert.True(File.Exists(Path.Combine(target, "Content", "Topic.htm")));
+			Assert.Equal(remote, Git(target, "remote", "get-url", "origin"));
+			Assert.Contains(mEditor.OpenedUrls, u => Url.EqualPaths(u.ToFileSystemPath(), Path.Combine(target, "Docs.flprj")));
+		}
 	}
 }
